Saving an edited agent whose appointment limit is blank fails with a cast error, so that agent's agenda changes are lost. An agenda note that was blank from the start and never touched also overwrites the stored note. Blank limits should keep the stored limit, and untouched blank notes should leave the stored note alone. Deliberately clearing a note must still work.

For each user it finds, the present code converts the row's MaxAgendaAppointments with Convert.ToInt32 and copies AgendaNote through ToString, then calls Save. Neither line considers a blank cell. A DataRow holds a blank as DBNull, and Convert.ToInt32 throws InvalidCastException on that, before the note is assigned or Save is reached. The note has the opposite problem: DBNull turns into an empty string without complaint, so a cell that never had a value replaces whatever the user has stored. Blank cells are probably normal here, for instance when an agent had no matching user at load time, or when someone empties the limit in a grid.

For the limit, I skip the assignment when the cell is blank. Writing 0 instead would be a guess, since 0 may well mean something to the agenda, and rejecting the row would throw away a valid note edit. For the note I cannot skip every blank, because emptying a note is a legitimate edit that works today. What separates the two cases is the row's original value, so a small private helper, WasLeftBlank, checks that the column is blank both now and in DataRowVersion.Original.

Take a row loaded with limit 5 and note "Mornings", then changed to a blank limit and the note "Evenings". Under the present lines it throws and nothing is saved for that user; under the new ones the stored limit stays and "Evenings" is saved. Take another row loaded with both cells blank where only the limit becomes 3, while the user has a stored note "Call first". Today that note becomes empty; afterwards it survives and the limit is 3.

The helper needs rows that have an original version, which holds for modified rows; these are probably the only ones that get here, but that should be checked. Tests should pin down both examples, plus a note going from "Mornings" to blank, which must still be saved as an empty string. A caller can notice that a blank limit no longer raises an exception, and that clearing the cell does not reset the stored limit.

@@ -65,8 +65,13 @@
                     VxUser _user = (VxUser)_dirSrvClient.GetUser(_interviewerId);
                     if (_user != null)
                     {
-                        _user.MaxAgendaAppointments = Convert.ToInt32(_row["MaxAgendaAppointments"]);
-                        _user.AgendaNote = _row["AgendaNote"].ToString();
+                        // A blank limit holds no number to save, so the user keeps the stored one.
+                        if (!_row.IsNull("MaxAgendaAppointments"))
+                            _user.MaxAgendaAppointments = Convert.ToInt32(_row["MaxAgendaAppointments"]);
+                        // A note the caller cleared is saved as empty; one that was blank all
+                        // along must not overwrite the stored note.
+                        if (!WasLeftBlank(_row, "AgendaNote"))
+                            _user.AgendaNote = _row["AgendaNote"].ToString();
                         _user.Save();
                     }
                 }
@@ -74,6 +79,15 @@
         }
 
 
+        // True when the column is blank now and was already blank before the row was edited.
+        // The row must have an original version, as every Modified row does.
+        private static bool WasLeftBlank(DataRow _row, string _columnName)
+        {
+            DataColumn _column = _row.Table.Columns[_columnName];
+            return _row.IsNull(_column)
+                && _row.IsNull(_column, DataRowVersion.Original);
+        }
+
         public CAPIAgents()
         { }
 
